The viewport and panel anchors are fitted only once, when the component wakes. If the window is resized later, or the game goes fullscreen, the cameras and panel keep the old letterbox. The existing `reset` toggle also does nothing. Both a size change and ticking `reset` should refit.

Today all the fitting logic sits directly in `Awake`. It reads `Screen.width` and `Screen.height` and stores them in `screenWidth` and `screenHeight`. It then compares the window aspect against `targetaspect169` and `targetaspect43` and writes the result into `Camera.main`, into each of `otherCameras` and into the horizontal anchors of `panel`. After that nothing runs again. The stored screen size is never compared with anything, and the public `reset` bool is never read. A window that is resized after startup therefore keeps a viewport computed for its first size.

The fix I want is to move the body of `Awake` into a private `Fit` method and call it from `Awake`. I also add an `Update` that calls it again when the current screen size differs from the stored one, or when `reset` is set. `reset` is cleared first, so the inspector toggle acts as a one-shot. I prefer polling in `Update` over rebuilding anything in `OnRectTransformDimensionsChange` or similar callbacks. The component already keeps the last size in its own fields, which clearly invites exactly this comparison. The cost is a bool check and two float comparisons per frame. The caller in the scene setup attaches the component to the main camera with only `panel` set, and that keeps working unchanged.

Refitting must be idempotent, and it is. Both branches build a fresh `Rect` and assign all four of x, y, width and height. The panel anchors get absolute x values in both branches (0 and 1, or the computed margins), so running `Fit` repeatedly never compounds. `screenWidth` and `screenHeight` are refreshed inside `Fit`, so one resize triggers exactly one refit. The debug logs now fire once per refit rather than once per session. A test should pin that a resize changes the camera rect, and that the rect stays put when the size is unchanged.

Example: the game starts at 1920×1080. `scaleheight169` is 1 and `scaleheight43` is about 1.333, so the else branch gives width 1 and x 0. If the window then becomes 1000×1000, the current code leaves that full rect in place. With the refit, `scaleheight43` is 0.75, which is the larger ratio and below 1. The cameras get height 0.75 and y 0.125, and the panel anchors span 0 to 1. The header comment that says the fit happens once in Awake needs updating to match.

@@ -1,6 +1,7 @@
 /*
- * Fits Camera.main and every camera in otherCameras to a centered viewport once, in Awake, by
- * comparing the window aspect with the 16:9 and 4:3 targets. It also narrows panel's horizontal
+ * Fits Camera.main and every camera in otherCameras to a centered viewport in Awake, and again
+ * whenever the window size changes or reset is ticked, by comparing the window aspect with the
+ * 16:9 and 4:3 targets. It also narrows panel's horizontal
  * anchors to match. Windows narrower than 16:9 get a full-width rect whose height comes from the
  * ratios, and wider ones get full height and a reduced width.
  */
@@ -22,6 +23,20 @@
     private RectTransform panel;
 
     private void Awake()
+    {
+        Fit();
+    }
+
+    private void Update()
+    {
+        if (reset || Screen.width != screenWidth || Screen.height != screenHeight)
+        {
+            reset = false;
+            Fit();
+        }
+    }
+
+    private void Fit()
     {
         var windowaspect = (float)Screen.width / Screen.height;
         Debug.Log(string.Format("windowaspect: {0} cameraaspect:{1}", windowaspect, Camera.main.aspect));
